Every event on a TextEffects object (zoom finished, one turn finished, all turns finished, grow complete, shrink complete) is raised with empty arguments. A handler attached to an object that holds several entries cannot tell which entry caused the event. That makes the events hard to use for anything beyond a single-entry object, such as starting the next effect when one particular message finishes. Handlers should be able to find out which entry raised an event, both by its message text and by its position in the order entries were added. Existing handlers must keep working unchanged.

Today each raise site hands `EventArgs.Empty` to the handler, with this TextEffects instance as sender. `UpdateZoom` raises ZoomFinishedEvent once the zoom time is reached. `UpdateRotate` raises RotateFinishedEvent at each turn boundary and RotateTotalFinishedEvent when the total time has run out, in both the clockwise and counter-clockwise branches. `UpdateGrowShrink` raises GrowCompleteEvent or ShrinkCompleteEvent at the end of each half cycle. The header comment admits the problem directly: a handler can't tell which entry raised the event. The sender is always the collection, and the arguments carry nothing, so with two rotating entries in one object both look identical to a listener.

The delegate is declared as `TextEffectEventHandler(object sender, EventArgs e)`. I keep that signature and pass a subclass of EventArgs instead of the empty instance. That way any handler written today still compiles and still runs. A handler that wants the detail casts `e` to the new type. Changing the delegate's second parameter type would be tidier for new code, but it would break existing subscribers, so I leave the delegate alone.

The arguments class carries two things: the entry's message and its index in `lstEffects`. The message alone is not enough, because nothing stops a caller from adding the same text twice. The index is the only stable identity available. The entry type itself is a private nested class and cannot be exposed, and neither can the private `eModes` enum. The index is stable because entries are never removed from the list, which the header comment also states, so the position an entry got when it was added stays its position for the life of the object. I make the class public and nest it next to the delegate so the two are found together. It is written with readonly backing fields and get-only properties, in the older C# style of the rest of the file.

I get the index with `lstEffects.IndexOf(te)` at the raise site. The entry class has no Equals override, so this is a reference search and finds exactly this entry. It is linear, but it only runs on the frame an event actually fires and only when a handler is attached, because the null check comes first. The list is small; its initial capacity is 20. Working out the args once per Update call would allocate on every frame for no gain, so I build them lazily inside each guarded call instead.

There are seven raise sites: one in `UpdateZoom`, four in `UpdateRotate` and two in `UpdateGrowShrink`. All of them change, so that no event is left with empty arguments. The rotate sites repeat the same text in both direction branches, so I handle them together. The header comment must also change, because its claim about empty arguments would become false. The Events region's summary only talks about the sender and the null check, and it stays accurate.

For an example, say AddRotate is called with message "A" and then with message "B", both on one TextEffects object with a RotateFinishedEvent handler. Today, when B completes a turn, the handler receives the TextEffects instance and `EventArgs.Empty`, exactly as it does for A. With the change, the handler can cast `e` and read Message "B" and Index 1, while A's turns report Message "A" and Index 0. In the HUD, the game-over object holds a single AddZoomRotateGrowShrink entry. Its events would report that entry's message and Index 0. The HUD probably attaches no handlers today, and in any case its calls to Add, Update, Draw and the Colour setter are unaffected.

One edge case is a handler that changes the list during Update, for example by calling an Add method. That already throws from the foreach enumeration today, and the change neither causes nor prevents it. The Index value is computed before the handler runs, so it reflects the list as it was when the event fired. Another case is an entry whose message is later changed: that cannot happen, because nothing outside the Add methods writes `message`.

A test should pin down the following. With two Rotate entries, each RotateFinishedEvent and RotateTotalFinishedEvent carries the message and index of the entry that turned. GrowCompleteEvent and ShrinkCompleteEvent from a GrowShrink entry carry that entry's index. ZoomFinishedEvent reports the zoom entry's index even when a Normal entry was added before it, which would give index 1. Finally, a handler typed only against plain EventArgs still receives the call.

@@ -4,8 +4,8 @@
  * appends it. Update routes every entry through the helper for its mode, and Draw renders all
  * entries with their current position, rotation, origin and scale. In the combined modes, zoom and
  * rotation run together first, and grow/shrink takes over only after they finish, then pulses
- * without end. Events fire on this TextEffects object with empty arguments, so a handler can't
- * tell which entry raised them, and entries are never removed.
+ * without end. Events fire on this TextEffects object with a TextEffectEventArgs that carries the
+ * message and list index of the entry that raised them, and entries are never removed.
  */
 #region using directives
 
@@ -133,6 +133,33 @@
         #region Fields
 
         public delegate void TextEffectEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Passed as the event argument so a handler can tell which entry raised the event.
+        /// Index is the entry's position in the order it was added; since entries are never
+        /// removed, it stays the same for the life of this TextEffects object.
+        /// </summary>
+        public class TextEffectEventArgs : EventArgs
+        {
+            private readonly string message;
+            private readonly int index;
+
+            public TextEffectEventArgs(string message, int index)
+            {
+                this.message = message;
+                this.index = index;
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+        }
         
         /// <summary>
         /// The 20 is an initial capacity only; the list grows past it, and nothing removes entries.
@@ -474,14 +501,14 @@
                 {
                     if (MathHelper.ToDegrees(te.rotation) >= 360f)
                     {
-                        if (RotateFinishedEvent != null) RotateFinishedEvent(this, EventArgs.Empty);
+                        if (RotateFinishedEvent != null) RotateFinishedEvent(this, new TextEffectEventArgs(te.message, lstEffects.IndexOf(te)));
                         te.rotateTimeElapsed = 0f;
                         te.rotation = 0f;
                     }
 
                     if (te.rotateTotalTimeElapsed >= te.rotateTotalTime)
                     {
-                        if (RotateTotalFinishedEvent != null) RotateTotalFinishedEvent(this, EventArgs.Empty);
+                        if (RotateTotalFinishedEvent != null) RotateTotalFinishedEvent(this, new TextEffectEventArgs(te.message, lstEffects.IndexOf(te)));
                         te.isFinishedRotating = true;
                     }
                 }
@@ -489,14 +516,14 @@
                 {
                     if (MathHelper.ToDegrees(te.rotation) <= 0f)
                     {
-                        if (RotateFinishedEvent != null) RotateFinishedEvent(this, EventArgs.Empty);
+                        if (RotateFinishedEvent != null) RotateFinishedEvent(this, new TextEffectEventArgs(te.message, lstEffects.IndexOf(te)));
                         te.rotateTimeElapsed = 0f;
                         te.rotation = 1f;
                     }
 
                     if (te.rotateTotalTimeElapsed >= te.rotateTotalTime)
                     {
-                        if (RotateTotalFinishedEvent != null) RotateTotalFinishedEvent(this, EventArgs.Empty);
+                        if (RotateTotalFinishedEvent != null) RotateTotalFinishedEvent(this, new TextEffectEventArgs(te.message, lstEffects.IndexOf(te)));
                         te.isFinishedRotating = true;
                     }
                 }
@@ -539,12 +566,12 @@
             {
                 if(te.isGrowing)
                 {
-                    if(GrowCompleteEvent != null) GrowCompleteEvent(this, EventArgs.Empty);
+                    if(GrowCompleteEvent != null) GrowCompleteEvent(this, new TextEffectEventArgs(te.message, lstEffects.IndexOf(te)));
                     
                 }
                 else
                 {
-                    if(ShrinkCompleteEvent != null) ShrinkCompleteEvent(this, EventArgs.Empty);
+                    if(ShrinkCompleteEvent != null) ShrinkCompleteEvent(this, new TextEffectEventArgs(te.message, lstEffects.IndexOf(te)));
                 }
                 te.growZoomTimeElapsed = 0f;
                 te.isGrowing = !te.isGrowing; 
@@ -584,7 +611,7 @@
             // this method.
             if (te.zoomTimeElapsed >= te.zoomTime)
             {
-                if (ZoomFinishedEvent != null) ZoomFinishedEvent(this, EventArgs.Empty);
+                if (ZoomFinishedEvent != null) ZoomFinishedEvent(this, new TextEffectEventArgs(te.message, lstEffects.IndexOf(te)));
                 te.zoomTimeElapsed = te.zoomTime;
                 te.isFinishedZooming = true;
             }
